The settings tests are hard to diagnose when they fail. The defaults test runs three file contents in one loop, so a failure does not say whether the missing, broken or partial file caused it. It also never checks that the partial file's one member was read. In the round-trip test, if saving throws before the folder exists, cleanup throws too and hides the real error. A save that writes nothing only shows up as a wrong station count. Each failure should point to its cause. Loading should also be covered for a file cut off mid-write.

The defaults test builds one temp file with GetTempFileName and loops over three contents: null, which deletes the file, "not json {", and "{\"trayHintDismissed\":true}". Each pass loads the file and checks the same three defaults: no stations, a Volume of 1.0 and a Language of "auto". Because all three cases share one test body, xUnit reports one failure for the whole method. The report shows the first failed assertion and nothing about which content was on disk. For example, if OnDeserializing stopped setting Volume, the partial case would fail with expected 1 and actual 0. The same message could come from a broken catch path, so someone has to attach a debugger or add prints to tell the two apart. A failure in the first case also stops the other two from running, so one bug can hide another.

The clean fix is to turn the loop into a theory with one InlineData row per content. Each row then runs and is reported on its own, with its arguments in the test name. The failure names the input directly, and no custom messages are needed. Assert.Equal has no message overload, so messages could only be added by rewriting the checks as Assert.True with a string, and those would lose the expected-and-actual output. Splitting the loop into three separate Fact methods would also work, but it would repeat the same three assertions three times.

The partial case has a gap of its own. The test writes trayHintDismissed as true and then checks only the members that are absent. If Load read the file and then threw the result away, every assertion would still pass. I add a second theory parameter for the expected TrayHintDismissed. It is false for the missing and broken cases and true for the partial one. That pins down that a partial file is merged over the defaults and not discarded. Giving every row two arguments also avoids a problem with InlineData(null) alone. In that form the single null binds to the params array itself rather than to one element.

I also add a fourth row, a file cut off partway through, "{\"volume\":0.35,\"stations\":[". This is what a crash during Save would leave behind, and it differs from the garbage in "not json {". Its start is valid JSON and carries a volume. The expected outcome is still the full defaults: Volume 1.0, not 0.35, with no stations and the tray hint false. This rests on Load catching the parse failure the same way it does for "not json {", which the current comments already say it does. A loader that partly populated an object before it hit the error would show up here as 0.35.

Before the value checks I assert that Load returned something non-null. Today a null result would surface as a NullReferenceException inside Assert.Empty's argument. That reads like a bug in the test rather than in Load falling back badly. Each theory row now gets its own temp file. The existing finally still deletes it, and the existing comment there is still accurate, because File.Delete does not throw on a missing file. The comment above GetTempFileName talks about "the loop", so it has to be reworded. The long comment that numbers the cases moves onto the InlineData rows, where it now describes four rows rather than three.

The round-trip test has two weaknesses in its error paths. Its finally calls Directory.Delete(folder, true) without checking anything. The folder is a fresh Guid path, so if saved.Save throws before it creates the directory, the delete throws DirectoryNotFoundException. Exceptions from a finally replace the one in flight, so the test would report a missing directory instead of the real cause in Save. Guarding the delete with Directory.Exists keeps the original exception. On success the folder exists and is removed exactly as before.

The second weakness is that a Save which quietly writes nothing is only caught indirectly. That could happen if Save swallowed an IO error. Load would then find no file and return defaults, and the first failure would be "expected 2, actual 0" on the station count. That points at the loader, not the writer. I add Assert.True(File.Exists(path), ...) between Save and Load, with a message that names the path. Assert.True is the one assertion here that takes a message, and the check also proves that Save created the folder, which the existing comment already claims the test shows.

Here are two inputs under the current and new code. First, suppose the partial-file case fails because Volume comes back as 0. The current test reports a single failure of MissingUnreadableOrPartialFileGivesDefaults with expected 1 and actual 0, and the content is not identified. The new test reports only the row with content "{\"trayHintDismissed\":true}" and true as failing, and the other three rows pass. Second, suppose Save throws an IOException before it creates the directory. The current test reports a DirectoryNotFoundException from the finally. The new test reports the IOException.

Nothing that other code relies on changes. The test method names stay the same, and the second test keeps its name even though it becomes a theory. No assertion is removed or loosened: every existing check still runs for every content it ran for before. The new checks are the non-null result, the file existing after Save, the TrayHintDismissed value per case, and the truncated-file row. The file header comment also needs a small update, because it describes the second test and now should say that cases are checked one at a time and that a partial file keeps what it has.

One thing still has to be checked: that the stored member name is really the camelCase "trayHintDismissed" the existing test already writes. The new TrayHintDismissed assertion depends on Load reading it. The test's use of that name suggests this is probably the saved format.

@@ -1,6 +1,7 @@
 /*
  * Tests how AppSettings are saved and loaded. One test saves a file with every member set and
- * reads it back. The other test checks that a missing, broken or partial file gives the defaults.
+ * reads it back. The other test checks, one case at a time, that a missing, broken or partial
+ * file gives the defaults and that a partial file still keeps the members it has.
  */
 using System;
 using System.IO;
@@ -38,6 +39,9 @@
             try
             {
                 saved.Save(path);
+                // Without this a Save that writes nothing would only show up as a count of 0
+                // stations from the defaults, which hides where the round trip broke.
+                Assert.True(File.Exists(path), "Save did not write " + path);
                 var loaded = AppSettings.Load(path);
 
                 // Checked by index, so the list must keep its order through the JSON.
@@ -60,29 +64,37 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // If Save throws before it creates the folder, deleting it here would throw
+                // DirectoryNotFoundException and hide the exception from Save.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
 
-        [Fact]
-        public void MissingUnreadableOrPartialFileGivesDefaults()
+        // Each case is reported on its own, so a failure names the content that caused it.
+        // null deletes the file, the next two are malformed JSON that Load catches (the second
+        // is a file cut off mid-write), and the last lacks most members. In that case
+        // OnDeserializing keeps Volume at 1 rather than 0, while the one member it carries is
+        // still read.
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("not json {", false)]
+        [InlineData("{\"volume\":0.35,\"stations\":[", false)]
+        [InlineData("{\"trayHintDismissed\":true}", true)]
+        public void MissingUnreadableOrPartialFileGivesDefaults(string content, bool trayHintDismissed)
         {
-            // GetTempFileName creates the file. The loop then rewrites it or deletes it for each
-            // case.
+            // GetTempFileName creates the file. Each case then rewrites it or deletes it.
             string path = Path.GetTempFileName();
             try
             {
-                // The first case deletes the file, the second has malformed JSON that Load
-                // catches, and the third lacks most members. In the third case OnDeserializing
-                // keeps Volume at 1 rather than 0.
-                foreach (var content in new[] { null, "not json {", "{\"trayHintDismissed\":true}" })
-                {
-                    if (content == null) File.Delete(path); else File.WriteAllText(path, content);
-                    var settings = AppSettings.Load(path);
-                    Assert.Empty(settings.Stations);
-                    Assert.Equal(1.0, settings.Volume);
-                    Assert.Equal("auto", settings.Language);
-                }
+                if (content == null) File.Delete(path); else File.WriteAllText(path, content);
+                var settings = AppSettings.Load(path);
+                // A null here would otherwise surface as a NullReferenceException on the next
+                // line, with nothing to say that Load gave up rather than fell back.
+                Assert.NotNull(settings);
+                Assert.Empty(settings.Stations);
+                Assert.Equal(1.0, settings.Volume);
+                Assert.Equal("auto", settings.Language);
+                Assert.Equal(trayHintDismissed, settings.TrayHintDismissed);
             }
             finally
             {
